When the shell fails to write a row, the exception that comes out of a message's display method says nothing about which row, which text or which kind of message failed. Display runs later, from the listener's queue, so the failure is hard to trace. Bad input also surfaces far from where it is made. A status message built from a null line array crashes only when drawn, and a progress message reports values above 100 percent or package types outside the enum. Such mistakes should be rejected when the message is created, and a failed row should be reported with enough context to find it.

Both message classes draw themselves by calling OsServicesInterface.WriteShellInfo directly, one call per row. StatusEventMessage uses the four-argument form with a colour and a flag. ProgressEventMessage uses the two-argument form. Nothing wraps these calls. If the shell throws, the exception comes out of DisplayMessage unchanged, and the rows below the failing one are never written. The exception carries whatever message the shell layer chose, with nothing about the row number or the text being written. The listener keeps a Queue of EventMessageArgs and calls msg.DisplayMessage(IsUpdate) when it drains it. So the failure appears in the listener's loop, well after and far away from the code that raised the event. Knowing which row and which text were involved is the least a maintainer needs to trace it.

The second weakness is in StatusEventMessage(string[] message, MessageCategory category). It stores the caller's array as is, including null. Nothing complains until DisplayMessage reads Message1, whose getter evaluates message.Length and throws a NullReferenceException. By then the constructor's caller is gone from the stack. The field initializer to an empty array does not help, because the constructor overwrites it with the null. This is the same problem as above: a mistake that is cheap to report at construction is reported late and without context.

ProgressEventMessage has a similar gap. Its percent parameter is documented as 0..100, but nothing enforces that. DisplayMessage prints whatever arrives once it is above zero, so 150 shows up on screen as "Progress: 150 %". The package type is also taken as given. A value cast from an integer that no PackageType member covers falls into the default branch of the switch, so printVersion is false. It is not PackageType.Undefined either, so the update layout prints it through string.Format as a bare number after "Type: ".

For the write failures, I want one place that makes the shell call and turns a failure into an exception that says what failed. I am adding two protected WriteRow overloads to the abstract EventMessageArgs, one per WriteShellInfo form the subclasses already use. Each catches the shell's exception and throws an InvalidOperationException through a private CreateWriteException helper. Its text names the row, GetType().Name and the text, followed by the inner exception's message, and the original exception is kept as the inner exception. The two overloads must stay separate so each subclass keeps calling exactly the form it calls today. The two-argument form may apply defaults that differ from black with the flag off, and I do not want to guess at them.

Catching and wrapping is better than the other obvious choice the code suggests, which is to catch and carry on with the remaining rows. Carrying on would hide a broken shell behind a half-drawn screen, and the remaining writes would most likely fail the same way. Stopping at the first failed row matches what happens today. Only the report gets better. I also considered putting the context in at the listener, but the listener only knows it has an EventMessageArgs. The row and text exist only inside DisplayMessage.

For example, suppose the shell rejects row 3 while a warning with first line "Disk full" is being drawn. Today the caller sees only the shell's own exception, with no mention of a row or a text. Afterwards it sees an InvalidOperationException reading: Could not write row 3 of StatusEventMessage to the shell (text: "Disk full"), then a colon and the shell's message, with the shell's exception available as InnerException. A null text formats as an empty string inside the quotes, so building the message cannot itself fail.

A caller will notice that the type of exception out of DisplayMessage changes from whatever the shell throws to InvalidOperationException. If the listener or anything else catches a specific shell exception type around DisplayMessage, that still has to be checked and moved to the inner exception. I expect the listener probably lets it propagate or catches broadly. The task asks for this difference, and I am keeping the inner exception so no information is lost.

The null array becomes an ArgumentNullException at construction, with "message" as the parameter name and a text saying that an empty array is the way to show blank lines. That advice matches the existing behaviour: the getters return "" past the array's length, so new string[0] already blanks all four rows. The summary on that constructor says this, and an exception tag documents it. The single-string constructor stays as it is. It always builds a one-element array, so it cannot hit the null-array crash.

For percent, only values above 100 are rejected, with an ArgumentOutOfRangeException that carries the actual value. I deliberately leave zero and negative values alone. DisplayMessage treats Percent > 0 as the condition for printing a progress line and blanks the row otherwise. That strongly suggests callers use 0 or less to mean "no progress to show", and rejecting negatives could break them. The parameter documentation now says this explicitly. ProgressEvent builds these messages for progress reports, and whether any caller computes a ratio that can overshoot 100 still has to be checked. Clamping silently was the alternative, but it would turn a calculation error into a believable but wrong display.

The package type is checked with Enum.IsDefined, and an out-of-range value throws an ArgumentException naming "type". PackageType.Undefined is a real member, since the file refers to it, so the "no type" case still passes and still writes an empty string to row 2. That check assumes PackageType is not a flags enum. Combined flag values would fail Enum.IsDefined. The switch on single members makes that unlikely, but it is worth confirming. The checks run before the constructor body assigns any field, so a rejected message is never half built.

In ProgressEventMessage.DisplayMessage, Message goes through ?? string.Empty before it is written. Today a null message is passed to the shell as null, and what the shell does with that is unknown. Writing an empty string is what every other blank row in this file does. The comment above the layout branch now says that a null message shows as a blank row and that a failed row ends drawing with an InvalidOperationException, and the file header notes how failures are reported. The status writes keep their colours, flags, rows and order exactly, and only the call goes through WriteRow.

A second example covers construction. new StatusEventMessage((string[])null, MessageCategory.Message) succeeds today and only throws a NullReferenceException from inside the Message1 getter when the listener draws it. Afterwards the constructor throws ArgumentNullException with ParamName "message". A ProgressEventMessage with percent 150 is created today and shows "Progress: 150 %". Afterwards it throws ArgumentOutOfRangeException with ActualValue 150, while 100, 0 and -1 are all still accepted.

Tests should pin down these points. The null array throws ArgumentNullException with ParamName "message", and an empty array still constructs and reads four empty lines. Percent 101 throws while 100, 0 and -1 do not. (PackageType)999 is rejected while PackageType.Undefined is accepted. A shell stub that throws on a given row makes DisplayMessage throw InvalidOperationException whose message contains that row number and text, whose InnerException is the stub's exception, and which leaves the later rows unwritten.

@@ -4,7 +4,9 @@
  * a category and maps them onto rows 3 down to 0. ProgressEventMessage holds a message, percent,
  * content version and package type, and lays them out differently for update and non-update
  * display. The abstract DisplayMessage lets a handler of the message event draw either kind
- * without knowing which one it holds.
+ * without knowing which one it holds. A row the shell fails to take is reported as an
+ * InvalidOperationException that names the row, the text and the kind of message, with the
+ * shell's own exception kept inside.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,48 @@
     {
         protected EventMessageArgs() { }
         public abstract void DisplayMessage(bool isUpdate);
+
+        /// <summary>
+        /// Writes one shell row with an explicit color and flag. If the shell fails, the failure
+        /// is rethrown as an InvalidOperationException that names the row, the text and the kind
+        /// of message, with the shell's exception kept as the inner exception.
+        /// </summary>
+        protected void WriteRow(int row, string text, System.Drawing.Color color, bool flag)
+        {
+            try
+            {
+                OsServicesInterface.WriteShellInfo(row, text, color, flag);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException(row, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one shell row with the shell's default look and reports a failure like the
+        /// overload above.
+        /// </summary>
+        protected void WriteRow(int row, string text)
+        {
+            try
+            {
+                OsServicesInterface.WriteShellInfo(row, text);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException(row, text, ex);
+            }
+        }
+
+        private InvalidOperationException CreateWriteException(int row, string text, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Could not write row {0} of {1} to the shell (text: \"{2}\"): {3}",
+                              row, GetType().Name, text, inner.Message),
+                inner);
+        }
     }
 
     internal class StatusEventMessage : EventMessageArgs
@@ -40,9 +84,15 @@
 
         /// <summary>
         /// The caller's array is kept as is, and only its first four entries are ever displayed.
-        /// </summary>
+        /// A null array is rejected here, where the caller can still be traced, rather than
+        /// failing later with a NullReferenceException when the message is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">message is null.</exception>
         public StatusEventMessage(string[] message, MessageCategory category)
         {
+            if (message == null)
+                throw new ArgumentNullException("message",
+                    "A status message needs an array of lines; pass an empty array to show blank lines.");
             this.message = message;
             this.category = category;
         }
@@ -101,22 +151,22 @@
             {
                 // This blanks all four rows in black with the last flag off.
                 case MessageCategory.ClearScreen:
-                    OsServicesInterface.WriteShellInfo(0, "", System.Drawing.Color.Black, false);
-                    OsServicesInterface.WriteShellInfo(1, "", System.Drawing.Color.Black, false);
-                    OsServicesInterface.WriteShellInfo(2, "", System.Drawing.Color.Black, false);
-                    OsServicesInterface.WriteShellInfo(3, "", System.Drawing.Color.Black, false);
+                    WriteRow(0, "", System.Drawing.Color.Black, false);
+                    WriteRow(1, "", System.Drawing.Color.Black, false);
+                    WriteRow(2, "", System.Drawing.Color.Black, false);
+                    WriteRow(3, "", System.Drawing.Color.Black, false);
                     break;
                 case MessageCategory.Message:
                 case MessageCategory.Warning:
                     // A warning differs only in its first line, which is written in red with the
                     // flag set. The other three lines are written exactly as for a plain message.
                     if (Category == MessageCategory.Warning)
-                        OsServicesInterface.WriteShellInfo(3, Message1, System.Drawing.Color.Red, true);
+                        WriteRow(3, Message1, System.Drawing.Color.Red, true);
                     else
-                        OsServicesInterface.WriteShellInfo(3, Message1, System.Drawing.Color.Black, false);
-                    OsServicesInterface.WriteShellInfo(2, Message2, System.Drawing.Color.Black, false);
-                    OsServicesInterface.WriteShellInfo(1, Message3, System.Drawing.Color.Black, false);
-                    OsServicesInterface.WriteShellInfo(0, Message4, System.Drawing.Color.Black, false);
+                        WriteRow(3, Message1, System.Drawing.Color.Black, false);
+                    WriteRow(2, Message2, System.Drawing.Color.Black, false);
+                    WriteRow(1, Message3, System.Drawing.Color.Black, false);
+                    WriteRow(0, Message4, System.Drawing.Color.Black, false);
                     break;
             }
            
@@ -150,12 +200,20 @@
         /// </summary>
         /// <param name="progressEventMessageType"></param>
         /// <param name="message">The message for this update progress event.</param>
-        /// <param name="percent">The percentage of work already done (0..100).</param>
+        /// <param name="percent">The percentage of work already done (0..100). A value of 0 or less
+        /// shows no progress line; a value above 100 is rejected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">percent is above 100.</exception>
+        /// <exception cref="ArgumentException">type is not a PackageType value.</exception>
         public ProgressEventMessage(ProgressEventMessageType progressEventMessageType, string message, int percent, Version version, PackageType type)
             :base()
 		{
-            
-            
+            if (percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "Progress cannot exceed 100 percent; pass 0 or less to show no progress.");
+            if (!Enum.IsDefined(typeof(PackageType), type))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a known package type.", type), "type");
+
             this.progressEventMessageType = progressEventMessageType;
             this.message = message;
 			this.percent = percent;
@@ -227,7 +285,8 @@
             
             // With isUpdate, the package line goes on row 2, the message on row 1 and progress on
             // row 0. Otherwise the message moves to row 2, progress to row 1, and row 0 is left
-            // untouched.
+            // untouched. A null Message is written as a blank row, and a row the shell cannot
+            // take ends the drawing with an InvalidOperationException.
             if (isUpdate)
             {
 
@@ -239,20 +298,20 @@
                 else if (PackageType != PackageType.Undefined)
                         packageTypeMessage = string.Format(CultureInfo.InvariantCulture, "Type: {0}", PackageType);
 
-                OsServicesInterface.WriteShellInfo(2, packageTypeMessage);
-                OsServicesInterface.WriteShellInfo(1, Message);
+                WriteRow(2, packageTypeMessage);
+                WriteRow(1, Message ?? string.Empty);
 
                 // A percent of 0 or less blanks the progress row. A percent of 45 prints
                 // "Progress: 45 %".
                 packageTypeMessage = Percent > 0 ? string.Format(CultureInfo.InvariantCulture, "Progress: {0} %", Percent) : string.Empty;
-                OsServicesInterface.WriteShellInfo(0, packageTypeMessage);
+                WriteRow(0, packageTypeMessage);
             }
             else
             {
-                OsServicesInterface.WriteShellInfo(2, Message);
+                WriteRow(2, Message ?? string.Empty);
                 
                 string progress = Percent > 0 ? string.Format(CultureInfo.InvariantCulture, "Progress: {0} %", Percent) : string.Empty;
-                OsServicesInterface.WriteShellInfo(1, progress);
+                WriteRow(1, progress);
             }
 
         }
